A composite timeline cannot say "start this animator when the previous one finishes". A delay given on appending counts only from the previous entry's start, so playing children one after another means adding up their lengths by hand, and that sum goes stale if a child's length changes afterwards. Callers should be able to append an animator that begins a chosen delay after the previous entry ends, with the start following that entry's current length. Combined duration and the built storyboard must respect it. Existing ways of adding animators must give the same timings as today.

The class keeps its children in one list and a plain start time for each in another. Add stores the number it is given, and AppendWithDelay adds its delay to the last stored number. Everything the timeline knows about order is therefore an absolute start in milliseconds, fixed when the child goes in. Nothing records that one child is meant to wait for another to finish.

That is awkward for the most ordinary sequence there is. Suppose A lasts 500 and is added at 0, and B lasts 300 and should begin 100 after A is done. AppendWithDelay with 100 puts B at 100, because the delay counts from A's start, so the two overlap and the combined duration is the larger of 500 and 400, which is 500. To get the intended result the caller has to read A's length and pass 600.

Passing 600 works only as long as A keeps its length. DesiredDurationMs has a setter on the base type, since this class overrides one, so an animator's length can probably be changed after it has been added. If A goes from 500 to 800, B still starts at 600 and now runs over the last 200 of A. The combined duration stays at 900, which hides the mistake. A nested composite has the same problem without any setter, because its length grows whenever a child that finishes later than the others is added to it.

The smallest answer would be a new append method that does the same sum on the caller's behalf, reading the previous child's length at the moment of the call and storing an absolute start. It would save the arithmetic but keep the stale number, merely moving it inside the class where it is harder to notice. I prefer to store what the caller actually said, an offset and the point it counts from, and to turn that into a start time only when one is needed.

So I give each child an anchor: the start of the timeline, the previous child's start, or the previous child's end. It goes in a third list beside the other two, and the stored numbers become offsets, so I rename that list to say so. The rename is also a safeguard. Any use that still treats the number as a finished start time stops compiling instead of quietly returning a wrong value. The enum and the lists are private, so callers see only the new method, AppendAfterPrevious.

The lists depend on being index-aligned, and the header comment promises that one Add appends to all or none. I keep that by having a single private Add hold the null check and the three appends, with every public route ending there. A null animator is still ignored, whichever method receives it, and it leaves no orphaned offset or anchor behind. Clear has to empty the third list as well, otherwise the first child added after a clear would pair with an old anchor.

AppendWithDelay needs more thought than it first seems to. If it went on computing an absolute start, a child appended with a delay behind a chained child would freeze the chained child's start at that moment, and the two would drift apart when an earlier length changed. Storing the previous-start anchor makes the whole chain move together. For timelines built only from the existing methods the result is the same number as before, since offsets never change once stored and the additions happen in the same order.

Resolution is one forward pass that fills an array. Each start depends on nothing later than the child before it, so a single loop is enough and no recursion along the chain is needed. The first child has no predecessor, so its offset is its start whatever anchor it carries. That matches what AppendWithDelay does today on an empty composite, where it passes the delay straight on, and it gives the new method a sensible meaning there too.

Both readers of start times then use that pass. DesiredDurationMs still takes the largest of start plus length, only with resolved starts, and GetStoryboard multiplies the resolved start by the same time scale as before. With A at 500 and B at 300 chained by 100, the starts are 0 and 600 and the combined duration is 900. Given 450 ms to play in, the scale is 0.5 and B begins at 300. If A becomes 800, the next read gives B a start of 900 and a total of 1200.

Previous means the entry appended just before, not whichever child finishes last. After a child of 500 at 0 and another of 100 at 0, a chained child with no delay starts at 100, while the longer one is still running. I choose this because AppendWithDelay already uses previous in that sense, and two neighbouring methods should agree on the word. Someone who wants to wait for a whole group can put the group in its own composite, whose length is the latest finish inside it.

Two further cases follow from the arithmetic. A negative delay makes the new child overlap the tail of the previous one, which is useful for cross-fades, and I do not clamp it because the existing methods do not clamp their numbers either. A child that produces no storyboard is left out of playback, as the existing comment says, but its length still counts when its follower is placed, just as it already counts towards the combined duration.

Tests should pin the 0 and 600 starts with a total of 900, then the move to 900 and 1200 after A is lengthened. They should cover a delayed child behind a chained one, where both shift together, and a chained child on an empty composite. Null through the new method should leave Count alone, and a composite that is cleared and refilled should behave like a fresh one. Finally, a child of 500 at 0 with another of 500 appended at a delay of 200 must still give 700.

@@ -1,7 +1,10 @@
 /*
- * Combines several animators into one timeline, each starting at its own offset in milliseconds.
- * The two private lists stay index-aligned because every addition goes through Add, which appends
- * to both or to neither. The combined duration is the latest finish of any child. Building the
+ * Combines several animators into one timeline. Each child has an offset in milliseconds, counted
+ * from the start of the timeline, from the previous child's start or from the previous child's end.
+ * The three private lists stay index-aligned because every addition goes through the private Add,
+ * which appends to all of them or to none. Start times are worked out when they are read, so they
+ * follow later changes in a child's length.
+ * The combined duration is the latest finish of any child. Building the
  * storyboard scales every child's start and length by the same factor so the whole fits the time
  * allowed.
  */
@@ -15,7 +18,15 @@
     public class CompositeAnimator : Animator {
         #region Private fields
         private Collection<Animator> subAnimators = new Collection<Animator>();
-        private Collection<double> beginTime = new Collection<double>();
+        private Collection<double> startOffset = new Collection<double>();
+        private Collection<StartAnchor> startAnchor = new Collection<StartAnchor>();
+
+        // The point in time that a child's offset counts from.
+        private enum StartAnchor {
+            TimelineStart,
+            PreviousStart,
+            PreviousEnd
+        }
         #endregion
 
         public CompositeAnimator()
@@ -36,14 +47,20 @@
 
         public void Clear() {
             this.subAnimators.Clear();
-            this.beginTime.Clear();
+            this.startOffset.Clear();
+            this.startAnchor.Clear();
         }
 
         public void Add(Animator animator, double beginTimeMs) {
+            this.Add(animator, beginTimeMs, StartAnchor.TimelineStart);
+        }
+
+        private void Add(Animator animator, double offsetMs, StartAnchor anchor) {
             if (animator != null)
             {
                 this.subAnimators.Add(animator);
-                this.beginTime.Add(beginTimeMs);
+                this.startOffset.Add(offsetMs);
+                this.startAnchor.Add(anchor);
             }
         }
 
@@ -52,17 +69,46 @@
         /// delay of 200 begins at 200 whatever the first entry's length.
         /// </summary>
         public void AppendWithDelay(Animator animator, double delayMs) {
-            if (this.Count > 0)
-            {
-                this.Add(animator, this.beginTime[this.Count - 1] + delayMs);
-            }
-            else
-            {
-                this.Add(animator, delayMs);
-            }
+            this.Add(animator, delayMs, StartAnchor.PreviousStart);
         }
+
+        /// <summary>
+        /// The delay counts from the previous entry's end: after an entry at 0 lasting 500, a delay
+        /// of 100 begins at 600. The start moves along if the previous entry's length changes later.
+        /// A negative delay overlaps the end of the previous entry.
+        /// </summary>
+        public void AppendAfterPrevious(Animator animator, double delayMs) {
+            this.Add(animator, delayMs, StartAnchor.PreviousEnd);
+        }
+
         public void Add(Animator animator) {
             this.Add(animator, 0);
+        }
+
+        /// <summary>
+        /// The unscaled start of every child, in milliseconds from the start of the timeline.
+        /// The first child has no predecessor, so its offset is its start whatever its anchor.
+        /// </summary>
+        private double[] GetBeginTimes() {
+            double[] beginTimes = new double[this.Count];
+            for (int i = 0; i < this.Count; i++)
+            {
+                double anchorTime = 0;
+                if (i > 0)
+                {
+                    switch (this.startAnchor[i])
+                    {
+                        case StartAnchor.PreviousStart:
+                            anchorTime = beginTimes[i - 1];
+                            break;
+                        case StartAnchor.PreviousEnd:
+                            anchorTime = beginTimes[i - 1] + this[i - 1].DesiredDurationMs;
+                            break;
+                    }
+                }
+                beginTimes[i] = anchorTime + this.startOffset[i];
+            }
+            return beginTimes;
         }
 
         /// <summary>
@@ -72,9 +118,10 @@
         public override double DesiredDurationMs {
             get {
                 double desiredDurationMs = 0;
+                double[] beginTimes = this.GetBeginTimes();
                 for (int i = 0; i < this.Count; i++)
                 {
-                    double currentDuration = this.beginTime[i] + this[i].DesiredDurationMs;
+                    double currentDuration = beginTimes[i] + this[i].DesiredDurationMs;
                     desiredDurationMs = Math.Max(desiredDurationMs, currentDuration);
                 }
                 return desiredDurationMs;
@@ -98,6 +145,7 @@
             // for 250 ms starting at 100. Children that produce no storyboard are left out.
             double allowedTimescale = allowedTimeMs / internalDesiredDurationMs;
 
+            double[] beginTimes = this.GetBeginTimes();
             Storyboard storyboard = new Storyboard();
 
             for (int i = 0; i < this.Count; i++)
@@ -107,7 +155,7 @@
                 {
                     continue;
                 }
-                sb.BeginTime = TimeSpan.FromMilliseconds(allowedTimescale * this.beginTime[i]);
+                sb.BeginTime = TimeSpan.FromMilliseconds(allowedTimescale * beginTimes[i]);
                 
                 storyboard.Children.Add(sb);
             }
